TestViewModel spells out the same rules more than once. Copying state and instruction data from the test is written out both at construction and in Focus. The check that a sender is this view model's own test is repeated, as nested conditions, for state changes and for results updates. Convert also tests the type twice. The copies can drift apart, and the nesting buries the update dispatch. Each rule should be stated once and the handlers should read flat. Nothing may change for subclasses, the session or bindings: same values, hooks, log text, and InstructionsOverrideResults still set only at construction.

Two rules in this class are written out twice. The first is how the view model copies itself from its test: State is assigned from Test.State, and if the test has instructions enabled, Instruction and InstructionStartText are read as well. The constructor does this, and Focus does it again in nearly the same words. The second is the sender filter: the sender must be a Core.Test and its ID must equal Test.ID. Both TestStateChanged and OnResultsUpdated carry that as a pair of nested ifs.

Neither duplication is a bug today, because the copies agree. The risk is in the next change. If another instruction field has to follow the test, someone must remember both places, and forgetting Focus would give a view that is right when created and stale when it gets focus again. Likewise, if the notion of "our test" ever changes, two handlers have to change in step.

For the first rule I want one private method, RefreshFromTest, that sets State and then loads the instruction asset and start text when instructions are enabled. That is the order both callers already use, so State is still assigned before Instruction. Focus becomes a call to it followed by DoFocus, which keeps the documented promise that the subclass hook runs against refreshed data.

The constructor differs from Focus in one respect: it also sets InstructionsOverrideResults. It is tempting to fold that into the shared method, but Focus does not touch that property now, and refreshing it there would be a change in behaviour. So the assignment stays in the constructor behind its own check of InstructionsEnabled. When instructions are disabled the property keeps its default of false, as before. The only shift is that it is now assigned after InstructionStartText instead of just before it, and both still happen inside the constructor, before the caller has the object in hand.

For the second rule I add IsOwnTest, which takes the sender and returns true only for a Core.Test with the same ID. It compares IDs and not references, because that is what both handlers do now. A reference comparison would be stricter, and could reject a separate instance that carries the same ID, which is accepted today. A null sender fails the type pattern and gives false, so it is ignored quietly just as it is at present.

With that in place TestStateChanged can return early for a foreign sender and otherwise set State and write its Debug line. The signature and the message text stay as they are. The method is public, and the session probably attaches it to its own state notifications, so I do not want to alter how it is called.

OnResultsUpdated needs slightly more thought, because the resync of a drifted _state currently comes before the ID check. It calls TestStateChanged with the sender, and that method applies the filter itself. For a foreign sender the resync therefore does nothing, and the dispatch below is skipped too. Moving the ownership check to the top gives the same outcome for every sender, and the switch then sits at the method's base indentation instead of two levels deeper.

Take a view model whose test has ID "T1" and an update arriving from a test with ID "T2", with _state out of date. Under the present lines TestStateChanged is called, finds that "T1" and "T2" differ and does nothing; then the nested check fails and no hook runs. Under the new lines IsOwnTest returns false and the handler returns at once. In both cases State is untouched, nothing is logged and no hook is called.

Now take a sender with ID "T1", the action PAUSED, and _state again behind Test.State. Today State is brought up to date, one Debug line is written, and then OnPaused runs. With the new lines the sender passes the check, the drift is found, TestStateChanged sets State and logs once, and the switch calls OnPaused. If _state already matches, both versions skip the resync and go straight to OnPaused. I keep routing the resync through TestStateChanged, even though that checks the sender a second time, because assigning State directly would lose the log line. The comment above the resync says that it is filtered by ID, which now happens earlier, so I reword it to describe the real order.

I considered replacing the switch with a dictionary from UpdateAction to a delegate. It would be shorter, but it would need a table per instance or delegates taking the view model, and the switch is already a plain mapping from action to hook. Once the nesting is gone it reads well enough. Every case keeps its hook, including ACTIVATED going to OnRestarted, which looks like a mismatch but is existing behaviour that subclasses such as SurveyViewModel probably depend on.

Convert is the last bit of repetition. It asks whether Test is a T, then casts with as, and falls back to default(T). Since T is constrained to Core.Test, and the as operator already yields null on a mismatch, Test as T alone gives the same answers: the typed test when it matches, null when it does not. Its summary comment already says exactly that, so it stays true.

Tests should pin the behaviour and not the new private methods. The useful ones raise an update from a test with another ID while the state has drifted, and assert that neither State nor any hook reacts; raise one from the matching test and assert that State is current by the time the hook runs; and call Focus after the test's instruction data has changed, checking that Instruction and InstructionStartText follow while InstructionsOverrideResults does not. The runner tests already call model.Focus(), so there is probably a fixture to build on. A case with instructions disabled is worth having too, since both the constructor and Focus must then leave the instruction data alone.

@@ -75,13 +75,9 @@
             Test.ResultsUpdated += OnResultsUpdated;
             UpdateState();
             Name = Test.Name;
-            State = Test.State;
+            RefreshFromTest();
             if (test.InstructionsEnabled)
-            {
-                Instruction = test.GetInstruction();
                 InstructionsOverrideResults = test.InstructionsOverrrideResults;
-                InstructionStartText = test.InstructionsStartButtonText;
-            }
         }
 
         /// <summary>
@@ -89,6 +85,18 @@
         /// the enum order.
         /// </summary>
         internal void UpdateState() => ImageIndex = (int) Test.State;
+
+        private void RefreshFromTest()
+        {
+            State = Test.State;
+            if (Test.InstructionsEnabled)
+            {
+                Instruction = Test.GetInstruction();
+                InstructionStartText = Test.InstructionsStartButtonText;
+            }
+        }
+
+        private bool IsOwnTest(object sender) => sender is Core.Test other && Test.ID == other.ID;
 
         public Core.Test Test { get; private set; }
 
@@ -98,13 +106,7 @@
         /// </summary>
         public void Focus()
         {
-            State = Test.State;
-            if (Test.InstructionsEnabled)
-            {
-                Instruction = Test.GetInstruction();
-                InstructionStartText = Test.InstructionsStartButtonText;
-            }
-
+            RefreshFromTest();
             DoFocus();
         }
 
@@ -118,53 +120,48 @@
         /// </summary>
         public void TestStateChanged(object sender, TestState state)
         {
-            if (sender is Core.Test test)
-            {
-                if (Test.ID == test.ID)
-                {
-                    State = state;
-                    Debug($"Test [ {Test.ID} ] changed state to [ {state} ]");
-                }
-            }
+            if (!IsOwnTest(sender))
+                return;
+
+            State = state;
+            Debug($"Test [ {Test.ID} ] changed state to [ {state} ]");
         }
 
         internal void UpdateParameters() => Test.UpdateParameters();
 
         private void OnResultsUpdated(object sender, UpdateAction action)
         {
-            // Resyncs State first when it has drifted from the test, so hooks see the current
-            // state; the resync is filtered by ID like any state change.
+            if (!IsOwnTest(sender))
+                return;
+
+            // Resyncs State before dispatching when it has drifted from the test, so hooks see
+            // the current state.
             if (_state != Test.State)
                 TestStateChanged(sender, Test.State);
-            if (sender is Core.Test test)
+
+            switch (action)
             {
-                if (Test.ID == test.ID)
-                {
-                    switch (action)
-                    {
-                        case UpdateAction.ABORTED:
-                            OnAborted();
-                            break;
-                        case UpdateAction.ACCEPTED:
-                            OnAccepted();
-                            break;
-                        case UpdateAction.ACTIVATED:
-                            OnRestarted();
-                            break;
-                        case UpdateAction.PAUSED:
-                            OnPaused();
-                            break;
-                        case UpdateAction.PENDING:
-                            OnPending();
-                            break;
-                        case UpdateAction.RUNNING:
-                            OnRun();
-                            break;
-                        case UpdateAction.STARTED:
-                            OnStarted();
-                            break;
-                    }
-                }
+                case UpdateAction.ABORTED:
+                    OnAborted();
+                    break;
+                case UpdateAction.ACCEPTED:
+                    OnAccepted();
+                    break;
+                case UpdateAction.ACTIVATED:
+                    OnRestarted();
+                    break;
+                case UpdateAction.PAUSED:
+                    OnPaused();
+                    break;
+                case UpdateAction.PENDING:
+                    OnPending();
+                    break;
+                case UpdateAction.RUNNING:
+                    OnRun();
+                    break;
+                case UpdateAction.STARTED:
+                    OnStarted();
+                    break;
             }
         }
 
@@ -180,6 +177,6 @@
         /// <summary>
         /// Returns the test as T, or null when it is another test type.
         /// </summary>
-        protected T Convert<T>() where T : Core.Test => Test is T ? Test as T : default(T);
+        protected T Convert<T>() where T : Core.Test => Test as T;
     }
 }
